Device types derived from this definition cannot influence which message fields are also stored in the default namespace: the five cellular fields are fixed. Let a derived type contribute further fields or leave some out, with the same single write and unchanged results for this device.

The install step creates MCC, MNC, LAC, CellID and GsmSignalLevel directly inside calls to writer.Add, then calls writer.Update once. The writer is a local variable and the selection sits inline, so a class that inherits from this definition has nothing to hook into. It can take the whole set by calling the base method, or skip the base method and lose the device-namespace fields that are probably set up there too.

I want the selection in an overridable method that receives the default namespace and a list to append to. This has the same shape as InstallMessageFields, which takes a namespace and a list of entries, so it should feel familiar. A boolean switch would be smaller, but it only answers whether to store the cellular fields at all and gives no way to contribute another one. Handing the writer itself to the method would also work, but then an override could call Update on its own and break the single write. With a plain list, the writer and its Update stay in one place.

Take a derived type that wants a sixth field, say FuelLevel, in the default namespace. Today it has to build a second writer after the base call, which means two updates. With the new method it calls the base version, appends FuelLevel, and six fields go through one Update. A type that does not want GsmSignalLevel cannot avoid it today; afterwards it can append just the other four. For this definition itself, the same five fields reach the writer in the same order with the same names, descriptions, types and units.

An override that appends nothing leads to Update on an empty writer. That is probably harmless, but it still has to be checked before anyone relies on it. A test should pin down the five default fields and their order, and that a field appended by a subclass arrives after them.

@@ -51,6 +51,19 @@
             }
         }
 
+
+        // Appends the fields that are also stored in the default namespace. A derived device type
+        // can override this to add fields of its own or to leave some of these out.
+        protected virtual void AddGlobalMessageFields(MessageNamespace globalNamespace, List<MessageField> globalFields)
+        {
+            globalFields.Add(new MessageField("MCC", "Mobile Country Code", globalNamespace, typeof(Double), Privitix.Unit.NONE));
+            globalFields.Add(new MessageField("MNC", "Mobile Network Code", globalNamespace, typeof(Double), Privitix.Unit.NONE));
+            globalFields.Add(new MessageField("LAC", "Local Area Code", globalNamespace, typeof(Double), Privitix.Unit.NONE));
+            globalFields.Add(new MessageField("CellID", "Cell ID", globalNamespace, typeof(Double), Privitix.Unit.NONE));
+            // The global GsmSignalLevel keeps the same name and type as the device-namespace one
+            // but has a different description.
+            globalFields.Add(new MessageField("GsmSignalLevel", "Network signal level", globalNamespace, typeof(Double), Privitix.Unit.NONE));
+        }
 
         #region AntaresDeviceDefinition Members
 
@@ -114,14 +127,11 @@
             // voltage, acceleration and odometer fields exist in the device namespace alone.
             MessageFieldWriter writer = new MessageFieldWriter();
 
-            writer.Add(new MessageField("MCC", "Mobile Country Code", globalNamespace, typeof(Double), Privitix.Unit.NONE));
-            writer.Add(new MessageField("MNC", "Mobile Network Code", globalNamespace, typeof(Double), Privitix.Unit.NONE));
-            writer.Add(new MessageField("LAC", "Local Area Code", globalNamespace, typeof(Double), Privitix.Unit.NONE));
-            writer.Add(new MessageField("CellID", "Cell ID", globalNamespace, typeof(Double), Privitix.Unit.NONE));
-            // The global GsmSignalLevel keeps the same name and type as the device-namespace one
-            // but has a different description.
-            writer.Add(new MessageField("GsmSignalLevel", "Network signal level", globalNamespace, typeof(Double), Privitix.Unit.NONE));
-            // Update runs once, after all five fields have been added to the writer.
+            List<MessageField> globalFields = new List<MessageField>();
+            AddGlobalMessageFields(globalNamespace, globalFields);
+            foreach (MessageField globalField in globalFields)
+                writer.Add(globalField);
+            // Update runs once, after all global fields have been added to the writer.
             writer.Update();
 
         }
